The mail tests look only at what arrives after DATA: the subject and the body. Nothing checks that the envelope names the configured sender and recipient in the right order, or that every recipient added to a message reaches the server. The only failure case is a closed port, so nothing shows what send does when a server answers but refuses the sender, a recipient or the message. That is the case most likely in real use. The fake server should record the whole conversation and be able to refuse one chosen step, and the tests should cover these cases.

The fake SMTP server in receiveMail greets with 220, answers 250 to every command line, switches into data mode on DATA, and collects lines until a lone dot. It returns only those collected lines as one string. Every command before DATA is answered and then thrown away. So the test for successful delivery can assert on the Subject header and the body text, but it has no way to see what the client said in the envelope.

That leaves a real gap. A Mail whose fromAddress was ignored, or whose recipient list was not passed to the transport, could still produce a DATA block with the right subject and body. The existing mailIsDeliveredWithSubjectAndBody would pass. The envelope is what a real server routes on, so it is the part most worth pinning down. addToAddress's name suggests a message may carry more than one recipient, yet the tests only ever call it once.

The failure side is thin as well. mailToRefusingServerGivesErrorText covers a port where nothing listens, which fails before any SMTP is spoken. A server that is up but answers 550 to MAIL FROM, to RCPT TO or to DATA takes a different path through the client. That path is exactly what "send returns error text instead of an empty string" has to hold for.

I want receiveMail to return a record of the session rather than a bare string. A small private class holds the list of command lines, meaning every line read outside data mode in arrival order, and the data text. I could keep returning a string and append the commands to it. But then every assertion becomes a substring search over a mixed blob, and order checks between MAIL, RCPT and DATA become awkward. A list lets the test use FindIndex to compare positions and FindAll to count RCPT lines.

To cover refusals, receiveMail takes an optional rejectPrefix. When a command line starts with it, the server records the line and answers "550 rejected" instead of its usual reply. It does not enter data mode even when the refused command is DATA. The parameter defaults to null, so the existing call keeps its behaviour: 250 to everything, 354 to DATA, 221 to QUIT.

Refusals bring a risk the current loop never faced. Today the loop ends when the client sends QUIT or closes the connection and ReadLine returns null. After an SmtpException the client may drop the connection abruptly, which surfaces as an IOException from ReadLine. Or it may simply leave the socket open without QUIT until something disposes it. That depends on how Mail releases its transport, which I would still have to check. The first case would fault the server task and fail the test for the wrong reason. The second would let the awaited task hang.

So I set a five second ReadTimeout on the network stream and wrap the read loop in a try that catches IOException. A timeout on a NetworkStream read shows up as an IOException. Catching it in the same place handles a reset and a stalled client alike. Either way the session returns whatever it collected so far. In the normal delivery case the client sends QUIT long before five seconds pass, so the timeout costs nothing there. The comment about ReadLine returning null is extended to say this.

The delivery test then gains order checks. The index of the first line starting with "MAIL FROM:<from@example.com>" must be at least zero and smaller than the index of "RCPT TO:<to@example.com>", and that must be smaller than the index of DATA. Take a send where the client sends EHLO, MAIL FROM, RCPT TO, DATA, the message, then QUIT. Today that yields only the data string. With the new server it yields commands holding the EHLO line, then "MAIL FROM:<from@example.com>", "RCPT TO:<to@example.com>", "DATA" and "QUIT", in that order. The data lines are not among them. I match with StartsWith rather than equality because a client may append parameters after the address. Since the fake server's EHLO reply is a single "250 ok" that advertises no extensions, I expect none here, but the prefix check does not depend on that.

A new test adds "second@example.com" to the message that testMail builds, sends it, and expects exactly two lines starting with "RCPT TO:". One names each address, and the body still arrives. This is the case the single-recipient test cannot catch. A Mail that kept only the last address, or only the first, would produce one RCPT line and fail here.

The refusal test is a Theory over "MAIL", "RCPT" and "DATA". For each, the server answers 550 to that command. send must return a non-empty string, the refused command must appear in the recorded commands, and the data text must be empty. With rejectPrefix "RCPT" the client sees "550 rejected" to its only recipient, and it has no accepted recipient to deliver to. It should therefore never reach DATA, and data stays "". With "DATA" the client does send DATA, but the server never answers 354 and never enters data mode. No message lines are collected, and the client gets an error it must turn into text. With "MAIL" the refusal comes before any recipient is named.

Asserting that data is empty in every refusal case matters. It shows the refusal really stopped the message, rather than send reporting an error for some unrelated reason after the message went through. Asserting that the refused command was recorded shows the conversation got as far as the step under test. That separates this path from the closed-port case, where nothing is recorded at all.

Beyond the new import for List<string>, the mail tests' types change: received becomes a Task of the session class, and the delivery assertions read session.data. The header comment grows from five things to seven to name the envelope, several-recipient and refusal checks. The closed-port test does not use receiveMail at all. testMail stays as it is; the extra recipient is added in the test that needs it, so the other tests still build exactly the same message.

Nothing checked today is loosened. The subject and body assertions stay, the closed-port case stays, and the log and settings tests are untouched. The SMTP dialogue the fake server speaks to a well-behaved client is unchanged, so nothing in Mail needs to differ for these tests. Only a Mail that drops the sender, drops a recipient or hides a refusal would now fail.

@@ -1,9 +1,12 @@
 /*
- * These tests check five things. Settings survive a save and are read back. Mail reaches a small
- * in-process SMTP listener, and mail to a closed port yields error text. Log lines written from
- * two threads stay whole. showMessage blocks for the number of seconds it is given.
+ * These tests check seven things. Settings survive a save and are read back. Mail reaches a small
+ * in-process SMTP listener with an envelope that names the sender before the recipient. Mail to
+ * two recipients names both of them. Mail the server refuses with 550 yields error text, and so
+ * does mail to a closed port. Log lines written from two threads stay whole. showMessage blocks
+ * for the number of seconds it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -46,8 +49,17 @@
             Assert.False(構成値.変化("テスト真偽", ((bool?)true).ToString()));
         }
 
-        // Takes one SMTP session on the listener and returns what came after DATA.
-        private static string receiveMail(TcpListener listener)
+        // What one SMTP session brought: every command line outside DATA, in the order it came,
+        // and the lines that came after DATA.
+        private class SmtpSession
+        {
+            public List<string> commands = new List<string>();
+            public string data = "";
+        }
+
+        // Takes one SMTP session on the listener and returns its commands and what came after
+        // DATA. A command that starts with rejectPrefix is answered with 550 instead.
+        private static SmtpSession receiveMail(TcpListener listener, string rejectPrefix = null)
         {
             // The listener speaks just enough SMTP for one message. It greets with 220, answers
             // 250 to every command, answers 354 to DATA, and after 354 collects lines until a lone
@@ -55,26 +67,41 @@
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
+                // A client that gives up without QUIT would otherwise keep ReadLine waiting, so
+                // reads time out after five seconds.
+                stream.ReadTimeout = 5000;
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 StringBuilder data = new StringBuilder();
+                SmtpSession session = new SmtpSession();
                 bool inData = false;
                 writer.WriteLine("220 localhost");
                 string line;
                 // ReadLine returns null once the client closes the connection, which also ends the
-                // loop.
-                while ((line = reader.ReadLine()) != null)
+                // loop. A reset connection or a read timeout ends it with an IOException.
+                try
                 {
-                    if (inData)
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        if (line == ".") { inData = false; writer.WriteLine("250 queued"); }
-                        else data.AppendLine(line);
+                        if (inData)
+                        {
+                            if (line == ".") { inData = false; writer.WriteLine("250 queued"); }
+                            else data.AppendLine(line);
+                            continue;
+                        }
+                        session.commands.Add(line);
+                        if (rejectPrefix != null && line.StartsWith(rejectPrefix)) writer.WriteLine("550 rejected");
+                        else if (line.StartsWith("DATA")) { inData = true; writer.WriteLine("354 go ahead"); }
+                        else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                        else writer.WriteLine("250 ok");
                     }
-                    else if (line.StartsWith("DATA")) { inData = true; writer.WriteLine("354 go ahead"); }
-                    else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                    else writer.WriteLine("250 ok");
                 }
-                return data.ToString();
+                catch (IOException)
+                {
+                    // The session ends with whatever came before the connection broke.
+                }
+                session.data = data.ToString();
+                return session;
             }
         }
 
@@ -101,16 +128,64 @@
             listener.Start();
             // AcceptTcpClient blocks, so the server side runs on another task while send runs on
             // the test thread.
-            Task<string> received = Task.Run(() => receiveMail(listener));
+            Task<SmtpSession> received = Task.Run(() => receiveMail(listener));
             using (Mail mail = testMail(((IPEndPoint)listener.LocalEndpoint).Port))
             {
                 // An empty string is send's result when the server took the message.
                 Assert.Equal("", mail.send());
             }
-            string data = await received;
-            listener.Stop();
-            Assert.Contains("Subject: lunch is over", data);
-            Assert.Contains("12:00:00-13:00:00", data);
+            SmtpSession session = await received;
+            listener.Stop();
+            Assert.Contains("Subject: lunch is over", session.data);
+            Assert.Contains("12:00:00-13:00:00", session.data);
+            // The envelope names the sender, then the recipient, and only then does DATA follow.
+            int from = session.commands.FindIndex(c => c.StartsWith("MAIL FROM:<from@example.com>"));
+            int to = session.commands.FindIndex(c => c.StartsWith("RCPT TO:<to@example.com>"));
+            int dataAt = session.commands.FindIndex(c => c.StartsWith("DATA"));
+            Assert.True(from >= 0);
+            Assert.True(from < to);
+            Assert.True(to < dataAt);
+        }
+
+        [Fact]
+        public async Task mailToTwoRecipientsNamesBothInEnvelope()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task<SmtpSession> received = Task.Run(() => receiveMail(listener));
+            using (Mail mail = testMail(((IPEndPoint)listener.LocalEndpoint).Port))
+            {
+                mail.addToAddress("second@example.com");
+                Assert.Equal("", mail.send());
+            }
+            SmtpSession session = await received;
+            listener.Stop();
+            // Each address gets its own RCPT line, and the message itself is sent once.
+            Assert.Equal(2, session.commands.FindAll(c => c.StartsWith("RCPT TO:")).Count);
+            Assert.Contains(session.commands, c => c.StartsWith("RCPT TO:<to@example.com>"));
+            Assert.Contains(session.commands, c => c.StartsWith("RCPT TO:<second@example.com>"));
+            Assert.Contains("12:00:00-13:00:00", session.data);
+        }
+
+        [Theory]
+        [InlineData("MAIL")]
+        [InlineData("RCPT")]
+        [InlineData("DATA")]
+        public async Task mailRefusedByServerGivesErrorText(string refused)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task<SmtpSession> received = Task.Run(() => receiveMail(listener, refused));
+            using (Mail mail = testMail(((IPEndPoint)listener.LocalEndpoint).Port))
+            {
+                // The server is there but answers 550, so send must report it as error text.
+                Assert.NotEqual("", mail.send());
+            }
+            SmtpSession session = await received;
+            listener.Stop();
+            // The conversation reached the refused step, and no message lines were taken.
+            Assert.Contains(session.commands, c => c.StartsWith(refused));
+            Assert.Equal("", session.data);
         }
 
         [Fact]
